When a form opens with read-only permission, every control without a writable ReadOnly property is disabled. This includes buttons that only close, print or navigate. A derived form has no way to say which of its controls should stay usable. Let each form exempt chosen controls from the read-only switch, so that users can still work with a form they may only view. Forms that exempt nothing must behave as they do now.

ApplyPermissions answers PermissionValue.ReadOnly by calling SetReadOnly(true, Controls), which treats every control on the form by the same rule. SetReadOnly descends into Panel, GroupBox and SplitContainer. For any other control it sets a writable ReadOnly property, or disables the control if there is none. A Button has no ReadOnly property, so a button that merely closes the form is disabled together with the one that saves it. A derived form can only override ApplyPermissions and enable its buttons again afterwards, which means tracking which of them were enabled before.

The form itself knows which controls are harmless, so I want to ask it. A protected virtual method, IsReadOnlyExempt, takes a control and returns false by default, and ApplyPermissions passes it to SetReadOnly. Exempting every Button inside SetReadOnly would be shorter, but it would also leave save and delete buttons active, and it would change the result for every existing caller. SetReadOnly is static and cannot call a virtual method itself, so it needs the rule as an argument, and a Predicate<Control> is enough for that.

The two-argument SetReadOnly has to stay, because VKTabPage calls BaseForm.SetReadOnly(true, Controls). It now forwards to a three-argument overload with null, and a null predicate exempts nothing, so that call has the same effect as today. The recursive call must pass the predicate on, otherwise a button inside a Panel would lose its exemption. The summary of ApplyPermissions also needs correcting, since it says that the whole control tree becomes read-only.

Take a form with an enabled Button named closeButton and a TextBox, both inside a Panel. Under the present lines, ReadOnly permission sets closeButton.Enabled to false and the TextBox's ReadOnly to true. Under the new lines, if the form's override returns true for closeButton, its Enabled stays true, while the TextBox still gets ReadOnly set to true. Without an override, closeButton.Enabled becomes false as before. An exempt control is skipped, not enabled, so a button that the form has already disabled for its own reasons stays disabled.

Two consequences belong in the comments. The check comes before the container test, so exempting a Panel leaves everything inside it untouched. In the other direction, SetReadOnly does not descend into a TabControl, so the predicate is never asked about a button on one of its pages, and that button becomes unusable along with the disabled TabControl. I leave that rule alone, because changing it would alter forms that exempt nothing. Tests should pin down the default result, an exempt button directly on the form and inside a Panel, an exempt Panel with a TextBox in it, and the two-argument call.

@@ -77,8 +77,20 @@
         }
 
         /// <summary>
+        /// Override to return true for controls that ApplyPermissions must leave as they are when
+        /// the form becomes read-only, such as a close button. Exempting a container exempts
+        /// everything in it. Controls inside a container that SetReadOnly does not recurse into are
+        /// never asked about.
+        /// </summary>
+        protected virtual bool IsReadOnlyExempt(Control control)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Fetches the permission for the key from the user-context service through the presenter.
-        /// Only ReadOnly changes anything, switching the form's whole control tree to read-only.
+        /// Only ReadOnly changes anything, switching the form's control tree to read-only except
+        /// for the controls that IsReadOnlyExempt picks out.
         /// Without an adapter, ProvidePresenter throws ArgumentOutOfRangeException.
         /// </summary>
         public virtual void ApplyPermissions(string keyValue)
@@ -90,7 +102,7 @@
                 case PermissionValue.All:
                     break;
                 case PermissionValue.ReadOnly:
-                    SetReadOnly(true, Controls);
+                    SetReadOnly(true, Controls, IsReadOnlyExempt);
                     break;
                 case PermissionValue.Denied:
                     break;
@@ -528,13 +540,27 @@
         /// </summary>
         public static void SetReadOnly(bool readOnly, Control.ControlCollection controls)
         {
+            SetReadOnly(readOnly, controls, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without isExempt, but skips every control for which isExempt
+        /// returns true, together with its children. A null isExempt skips nothing.
+        /// </summary>
+        public static void SetReadOnly(bool readOnly, Control.ControlCollection controls, Predicate<Control> isExempt)
+        {
             PropertyDescriptor propertyDescriptor;
 
             foreach (Control control in controls)
             {
+                if (isExempt != null && isExempt(control))
+                {
+                    continue;
+                }
+
                 if (control is Panel || control is GroupBox || control is SplitContainer)
                 {
-                    SetReadOnly(readOnly, control.Controls);
+                    SetReadOnly(readOnly, control.Controls, isExempt);
                 }
                 else
                 {
